The message centre is only accurate at the moment it opens. A message that reaches the feed while the view is open does not appear until the view is opened again. Deleting the open message leaves it selected, and neither a deletion nor a selection change announces the back-panel, delete and mark-all-read properties that depend on them. While the view is open, new messages should appear in the feed's order, deleted ones should stay gone, deleting the open message should return to the list, and the surrounding controls should follow without a reopen.

The list is filled in exactly one place, the loop inside NavigateMessage that runs after LoadMessagesAsync completes. The handler for the feed's added event does not extend it. OnMessageAdded raises ShowMarkAllRead, walks the items already present, refreshes the first one whose args equal the event's args, and stops. When no item matches, which is what a really new message produces, nothing else happens. The property is announced although the list behind it is the same as before.

The other half of the problem is what happens around an item that goes away. RemoveMessage sends the args to the feed and takes the item out of Messages, and that is the end of it. SelectedMessage keeps pointing at the removed item, and nothing after the removal announces ShowMarkAllRead. The setter itself is a bare SetProperty call, so as far as it shows, only SelectedMessage is announced, although the file's own header says the selected item drives the back-panel and delete properties.

I treat these as one job because each part needs the others. Clearing the selection after a deletion is of little use if the panel title and the delete state are not announced, and listing arrivals is harmful if a deleted message can return by the same route. The aim is that list, selection and surrounding properties agree at every moment the view is open.

For arrivals, the obvious route is to build an item directly from the event's args. I prefer to go back to the feed. The loop already knows how to turn a feed message into the right kind of item, and a second path would have to repeat those rules or assume that the event args and the feed's elements are the same type. So the loop becomes a method of its own, AddFeedMessages, which lists whatever the feed holds that has no item yet. NavigateMessage calls it after loading, and OnMessageAdded calls it when no existing item matches.

Running the loop more than once requires knowing what has been handled. I keep a dictionary from the feed message to the item made for it. A lookup by the items in Messages would not be enough, because a deleted item is no longer there, and a feed that still holds the message would get it listed again on the next arrival. The dictionary entry survives the deletion, so the message is recognised and left out. The cost is a reference to each deleted item for as long as the view model lives, which I accept for a list of this kind.

Position matters as well. Appending every arrival is right only if the feed puts new messages last. If it puts them first, a live arrival would sit at the bottom and jump to the top when the view is opened again. So the method carries a position: passing a message whose item is listed sets it to that item's index plus one, and a new item is inserted there and moves it on by one. On the first run nothing is known, the position starts at 0 and rises by one per item, which gives the same order that Messages.Add gives today.

Take a list holding items for A and B, and a feed that now reads C, A, B. Today the event for C finds no match and the list stays A, B. With the new loop C has no entry, so it goes in at index 0 and the position becomes 1; A is then found at index 1 and B at index 2, and both are passed over. The result is C, A, B. If the feed reads A, B, C instead, the position reaches 2 before C is met and C lands at the end.

Now take a list with a single item, X, which is open and gets deleted. Today Messages is empty afterwards while SelectedMessage is still X, so anything bound to the selection keeps showing a message that no longer exists. Under the new lines the removal is followed by a check whether the removed item is the selected one; it is, so SelectedMessage becomes null and the setter announces SelectedMessageIsNull, ShowBackPanel, ShowMarkAllRead, BackPanelTitle and CanDeleteSelectedMessage. If some other item is open, the selection stays and only ShowMarkAllRead is announced.

I put those announcements in the setter and not in the places that assign the selection. The same gap exists when a message is selected by id after loading, and one place in the setter covers every assignment. Raising them when the value happens not to change is harmless, so I do not add a comparison. In RemoveMessage the selection is cleared after the item has left Messages, so a listener that reads the list in response sees it without the deleted item.

Loading needs care. The feed may well raise its added event while LoadMessagesAsync is running, and filling the list from a half-loaded feed would be premature. OnMessageAdded therefore leaves the list alone while IsBusy is true, and the fill after loading picks those messages up. If loading throws, the finally block still clears IsBusy and the exception still propagates, as now. A later arrival can then list what the feed holds, which seems better than a view that stays empty.

A message the loop skips, for instance one without flags, is not recorded in the dictionary. It is looked at again on the next arrival, and if it has become displayable by then it gets an item at its proper place. Recording skipped messages would save a little work but would freeze a decision made on incomplete data.

In OnMessageAdded I also move the ShowMarkAllRead announcement to the end. Raised first, as today, it would make the view read the value before the new item exists. The refresh of a matching item stays, including the rule that only the first match is refreshed; a Cast followed by FirstOrDefault says the same as the loop with its break. An item refreshed this way never leads to a second item, because the two cases exclude each other.

Two assumptions about the feed still have to be checked. The dictionary relies on the feed handing out equal message objects each time it is enumerated; if it wrapped them anew on every read, known messages would look new. It also relies on the message being in the feed's collection by the time the event is raised, which the name of the event suggests. The event probably arrives on the thread that owns the list, since the handler already touches the items there, but inserting into an ObservableCollection is less forgiving than reading it, so that deserves a look too.

A test should pin down an arrival at the front, in the middle and at the end of the feed, each ending in feed order with no duplicates. It should delete a message, raise an arrival for another while the feed still holds the deleted one, and expect only the new one to appear. It should delete the open item and expect a null selection with the five dependent properties announced, delete an item that is not open and expect the selection untouched, and raise an arrival during loading and expect exactly one item for it afterwards.

@@ -2,14 +2,16 @@
  * Runs a message list for a connection: the constructor subscribes to the message feed and starts
  * loading messages, then wraps each feed message in an item type chosen by its status flags. It
  * can then select one item by id. The selected item drives the back-panel and delete properties.
- * Read-state changes on items and messages added to the feed re-raise ShowMarkAllRead. Deleting
- * sends the item's message args to the feed and drops the item, and Dispose unsubscribes from the
- * feed.
+ * Messages that reach the feed later are listed at their place in the feed's order. Read-state
+ * changes on items, messages added to the feed, deletions and selection changes re-raise
+ * ShowMarkAllRead. Deleting sends the item's message args to the feed and drops the item; if that
+ * item was selected, the selection is cleared. Dispose unsubscribes from the feed.
  */
 using Calmedor.Common.GUI;
 using Calmedor.Localization;
 using Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,10 @@
 
 		private readonly ObservableCollection<IClosableViewModel> messages;
 
+		// Maps each feed message to the item made for it. Entries outlive a deletion, so a message
+		// the feed still holds is not listed a second time.
+		private readonly Dictionary<object, IClosableViewModel> listedMessages = new Dictionary<object, IClosableViewModel>();
+
 		protected MessageCenterViewModel(IConnectionViewModel context, object e) : base(context)
 		{
 			// The view shows as busy from the start until NavigateMessage's finally block clears
@@ -109,7 +115,17 @@
 		public IClosableViewModel SelectedMessage
 		{
 			get => (IClosableViewModel)selectedMessage;
-			private set => SetProperty(ref selectedMessage, value);
+			private set
+			{
+				SetProperty(ref selectedMessage, value);
+
+				// All of these are computed from the selection and have no setter of their own.
+				RaisePropertyChanged(nameof(SelectedMessageIsNull));
+				RaisePropertyChanged(nameof(ShowBackPanel));
+				RaisePropertyChanged(nameof(ShowMarkAllRead));
+				RaisePropertyChanged(nameof(BackPanelTitle));
+				RaisePropertyChanged(nameof(CanDeleteSelectedMessage));
+			}
 		}
 
 		protected override void OnCommandBack()
@@ -130,15 +146,56 @@
 		{
 			try
 			{
-			await MessageFeed.LoadMessagesAsync();
-
+				await MessageFeed.LoadMessagesAsync();
+
+				AddFeedMessages();
+
+				RaisePropertyChanged(nameof(ShowMarkAllRead));
+			}
+			finally
+			{
+				// Runs even when loading throws; the exception still propagates, so the id lookup
+				// below is skipped.
+				IsBusy = false;
+			}
+
+			if (!string.IsNullOrEmpty(navigateMessageId))
+			{
+				// Runs after the list is filled; no matching id leaves the selection null.
+				SelectedMessage = (IClosableViewModel)Messages.OfType<IMessageEntry>().FirstOrDefault(x => x.GetMessageArgs().Message.Id == navigateMessageId);
+			}
+		}
+
+		/// <summary>
+		/// Lists every displayable feed message that has no item yet, keeping the feed's order.
+		/// Can run repeatedly: listed and deleted messages are left as they are.
+		/// </summary>
+		private void AddFeedMessages()
+		{
 			var appContext = (AppContext)((IConnectionViewModel)BaseWindowVM).Context;
+
+			// Index at which the next new item belongs.
+			var position = 0;
 
 			// Messages with no flags are skipped. Unknown becomes a context item and Command a
 			// command action bound to the select command. Information or Special becomes a special
 			// item only when IsSpecial is set.
 			foreach (var message in MessageFeed.Messages)
 			{
+				if (listedMessages.TryGetValue(message, out var listed))
+				{
+					// A deleted item has no index any more; it stays out and does not move the
+					// position.
+					var index = Messages.IndexOf(listed);
+
+					if (index >= 0)
+					{
+						position = index + 1;
+					}
+
+					continue;
+				}
+
 				var flags = message.GetFlags();
 
 				if (flags == null)
@@ -175,51 +232,44 @@
 
 				// Each added item is subscribed so its IsRead changes refresh ShowMarkAllRead;
 				// RemoveMessage unsubscribes it.
-				Messages.Add((IClosableViewModel)newMessage);
+				var item = (IClosableViewModel)newMessage;
+
+				listedMessages.Add(message, item);
+				Messages.Insert(position, item);
+				position++;
+			}
+		}
+
+		protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!string.Equals(e.PropertyName, nameof(IClosableViewModel.IsRead), StringComparison.Ordinal))
+			{
+				return;
 			}
 
 			RaisePropertyChanged(nameof(ShowMarkAllRead));
-			}
-			finally
-			{
-				// Runs even when loading throws; the exception still propagates, so the id lookup
-				// below is skipped.
-				IsBusy = false;
-			}
-
-			if (!string.IsNullOrEmpty(navigateMessageId))
-			{
-				// Runs after the list is filled; no matching id leaves the selection null.
-				SelectedMessage = (IClosableViewModel)Messages.OfType<IMessageEntry>().FirstOrDefault(x => x.GetMessageArgs().Message.Id == navigateMessageId);
-			}
-		}
-
-		protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (!string.Equals(e.PropertyName, nameof(IClosableViewModel.IsRead), StringComparison.Ordinal))
-			{
-				return;
-			}
-
+		}
+
+		private void OnMessageAdded(object s, MessageEventArgs e)
+		{
+			// Only the first item whose args equal the event's args is refreshed.
+			var entry = Messages
+				.Cast<IMessageEntry>()
+				.FirstOrDefault(x => x.GetMessageArgs() == e);
+
+			if (entry != null)
+			{
+				entry.Refresh();
+			}
+			else if (!IsBusy)
+			{
+				// While loading, the list is left alone; NavigateMessage fills it from the feed
+				// once loading has finished.
+				AddFeedMessages();
+			}
+
+			// Raised last so that the value takes a newly listed item into account.
 			RaisePropertyChanged(nameof(ShowMarkAllRead));
-		}
-
-		private void OnMessageAdded(object s, MessageEventArgs e)
-		{
-			RaisePropertyChanged(nameof(ShowMarkAllRead));
-
-			var messages = Messages
-				.Cast<IMessageEntry>();
-
-			foreach (var message in messages)
-			{
-				// Only the first item whose args equal the event's args is refreshed.
-				if (message.GetMessageArgs() == e)
-				{
-					message.Refresh();
-					break;
-				}
-			}
 		}
 
 		protected void RemoveMessage(IMessageEntry message)
@@ -241,6 +291,17 @@
 			MessageFeed.SendMessage(message.GetMessageArgs());
 
 			Messages.Remove((IClosableViewModel)message);
+
+			if (ReferenceEquals(SelectedMessage, message))
+			{
+				// The deleted item was open, so the view returns to the list. The setter also
+				// re-raises ShowMarkAllRead.
+				SelectedMessage = null;
+			}
+			else
+			{
+				RaisePropertyChanged(nameof(ShowMarkAllRead));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
